The printed booklet's narrow sides don't look like a booklet. All four edge faces sample one texel near the artwork's left border, so the depth of the booklet becomes a flat patch of whatever colour sits there. That can be a dark frame, a saturated background or near-transparent pixels. The edges should read as a stack of paper pages whatever the artwork is, while the two covers keep printing the image exactly as now. The renderer will then carry two materials, cover first and pages second, instead of one. The Icon sprite must stay as it is.

Today MakeBooklet builds six quads and decides each face's UVs with the single printCover flag. The two covers get proper corner UVs. Every other face gets the same coordinate four times, (.02, .5), which samples one spot of the artwork: two percent in from the left edge, half way up. The clamp wrap mode only keeps that sample from wrapping to the right edge. It does nothing about what colour happens to live there. Artwork usually has a border, a frame or a background at that spot, so the booklet's depth shows as a solid band of an arbitrary colour. That is the visible weakness. Nothing about the current mesh says "pages".

Take the example already worked through in the comments: extents (0.05, 0.3, 0.4) and an image of aspect 0.5. The cover comes out 0.4 by 0.8 and the depth half-extent is max(0.05, 0.4/40) = 0.05, so the booklet is 0.1 deep. Under the present lines, all four narrow faces are painted with the single texel at (.02, .5). Two of them are 0.1 by 0.8 and two are 0.4 by 0.1. A red-framed leaflet gets red edges and a dark illustration gets black ones.

Two approaches are already hinted at by the code. I could pick a better sample point in the artwork, but no point in an arbitrary image is guaranteed to look like paper. I could also paint the edges with a vertex colour, but the Standard shader ignores vertex colours, so that would silently do nothing. The approach that works on any shader the fallback path might pick up is a second texture and a second submesh. The covers keep the artwork material, and the page faces get their own material with a small generated texture of paper rows.

The page texture is generated in the constructor rather than embedded. That way every LeafletArt, including the ones built only for their Icon, needs no extra resource and no new constructor argument. MakePages lays out PageCount rows of rowHeight pixels. The first pixel of each row is a slightly darker shadow colour and the rest are an off-white paper colour. The texture is two pixels wide and 48 pixels tall (12 rows of 4), so the stripes vary along v only. It has no mip chain, because mips of fine stripes would average to a flat grey at distance and lose the effect. It uses bilinear filtering, and Apply(false, true) drops the CPU copy, the same way markNonReadable does for the cover. Clamp wrapping is kept so the outermost rows don't bleed into each other at v = 0 and v = 1.

In MakeBooklet, the single triangles list becomes coverTriangles and pageTriangles, and the mesh gets subMeshCount = 2 with the covers in submesh 0 and the edges in submesh 1. Face no longer takes a bool. It takes the target submesh list and the four corner UVs in vertex order, so the covers and the edges run through the same quad builder. The cover corners are exactly the old ones: right, zero, up, one. So u still runs 1 to 0 along the horizontal vector and v 0 to 1 along the vertical one, and the negated horizontal vector on the back face still mirrors the print as before. The cover output does not change at all.

The stripes must run across the booklet's depth, and depth lies along a different face vector depending on the face. The two faces centred at plus and minus horizontalAxis use ±faceNormal as their horizontal vector, so their depth runs along horizontal. They get depthAcrossUv, zero, up, one, right, which makes v go 0 to 1 from the (−h) corners to the (+h) corners. The two faces centred at plus and minus verticalAxis use ±faceNormal as their vertical vector. They get depthUpUv, zero, right, one, up, which makes v run along vertical. I checked both against the vertex order (−h,−v), (+h,−v), (+h,+v), (−h,+v). The sign of faceNormal on opposite faces only flips which cover the first row is next to. The rows are identical, so nothing has to compensate for it.

With the new lines, the same example gives the 0.1-deep edges twelve paper rows. That is about 0.0083 units per sheet with a darker line between sheets, on all four sides, independent of the artwork's colours. A very flat source mesh still gets depth thickness/20. For a landscape aspect-2 image on the same extents, the cover is 0.6 by 0.3, the depth is still 0.1, and the 0.6-long top and bottom edges show the same twelve rows stretched along their length. That is how a real page block looks.

Apply has to supply the second material. The old block built one material with a shader-or-copy choice, then set the texture, scale, offset and the guarded colour and surface properties. I turn that into a local Print function that takes a name, a texture and a glossiness, and call it twice. The cover material keeps the name "Skill leaflet print", white tint, metallic 0 and glossiness 0.2, so it is identical to today. The page material is "Skill leaflet pages" with a slightly lower glossiness, because paper edges shouldn't shine like a printed cover. The fallback material is read from renderer.sharedMaterial before sharedMaterials is replaced. Both Print calls also run inside the array initializer before the setter, so the copy path still copies the renderer's original material. A missing original still fails the same way the old single new Material(renderer.sharedMaterial) did.

The renderer ends up with two materials matching the two submeshes instead of one. Anything that reads renderer.sharedMaterial still gets the cover, since it is element 0. The Icon sprite and its texture still come from the decoded artwork, so callers that use art.Icon or art.Icon.texture for slot icons, store images or their own print get exactly what they got before. FindRenderer is untouched. Hiding the other renderers with forceRenderingOff stays as it is.

Several comments become false and need mending. The file header says the renderer gets "a fresh white material showing the cover". The constructor comment explains Clamp by the u = 0.02 edge sample, which no longer exists. The MakeBooklet summary doesn't mention submeshes. The Face comments talk about the printCover branches. The comment above the Face calls says the narrow sides use the edge sample. The comment before sharedMaterials says a single submesh. Each now describes the page texture and the two submeshes.

Edge cases are few. The page texture is generated from constants, so it cannot fail to decode, and its name just appends " pages" to the resource name for debugging. A second Apply on an already converted renderer sees the booklet mesh's bounds and rebuilds the same shape with two fresh materials, as it rebuilt one before. Every call still allocates a mesh and now two materials; that is unchanged in kind.

A test should pin down that the built mesh has 24 vertices, two submeshes with 12 and 24 indices, and cover UVs equal to the old corner set. It should check that every page-face vertex's v is 0 on the face's side towards one cover and 1 towards the other. It should also check that Apply leaves sharedMaterials with two entries whose main textures are the cover and the page texture. Finally, Icon.texture should still be the decoded artwork at its original width and height.

@@ -1,10 +1,11 @@
 /*
  * Turns an embedded image into a texture and sprite, then rebuilds a mock object's largest visible
  * mesh into a thin box printed with that image. The constructor decodes the artwork once, and the
- * resulting texture backs both the UI Icon and every material that Apply creates. Apply picks a
- * renderer through FindRenderer and swaps in a mesh from MakeBooklet, sized to the old mesh's
- * bounds. It then gives the renderer a fresh white material showing the cover and hides every
- * other renderer under the model.
+ * resulting texture backs both the UI Icon and every cover material that Apply creates; it also
+ * generates a small striped page texture for the booklet's edges. Apply picks a renderer through
+ * FindRenderer and swaps in a mesh from MakeBooklet, sized to the old mesh's bounds. It then gives
+ * the renderer fresh white materials, one showing the cover and one showing the page block, and
+ * hides every other renderer under the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     /// its direction vector.
     /// </summary>
     static readonly Vector3[] Axes = { Vector3.right, Vector3.up, Vector3.forward };
+    /// <summary>Number of paper sheets drawn across the booklet's depth on every edge face.</summary>
+    const int PageCount = 12;
+    static readonly Color32 PagePaper = new(244, 240, 228, 255);
+    static readonly Color32 PageShadow = new(196, 190, 176, 255);
     readonly Texture2D cover;
+    readonly Texture2D pages;
 
     internal LeafletArt(string artworkResource)
     {
@@ -32,8 +38,8 @@
                           ?? throw new InvalidOperationException($"Missing embedded artwork {artworkResource}.");
         using var memory = new MemoryStream();
         source.CopyTo(memory);
-        // The 2×2 size is only a placeholder that LoadImage resizes. Clamp wrapping keeps the edge
-        // sample at u = 0.02 from wrapping to the opposite side.
+        // The 2×2 size is only a placeholder that LoadImage resizes. Clamp wrapping keeps bilinear
+        // filtering at the cover's u and v limits of 0 and 1 from blending in the opposite edge.
         cover = new Texture2D(2, 2, TextureFormat.RGBA32, true)
         {
             name = artworkResource,
@@ -47,6 +53,9 @@
         Icon = Sprite.Create(cover, new Rect(0, 0, cover.width, cover.height),
             new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect);
         Icon.name = artworkResource;
+        // The page block is generated rather than sampled from the artwork, so the booklet's edges
+        // read as paper whatever colours the artwork has at its borders.
+        pages = MakePages(artworkResource);
     }
 
     /// <summary>The same artwork, exposed as a UI sprite.</summary>
@@ -77,22 +86,34 @@
         filter.sharedMesh = MakeBooklet(filter.sharedMesh.bounds);
 
         var shader = Shader.Find("Standard");
-        // When the Standard shader cannot be found, a copy of the renderer's current material is
-        // used, so its shader and other settings carry over.
-        var material = shader ? new Material(shader) : new Material(renderer.sharedMaterial);
-        material.name = "Skill leaflet print";
-        material.mainTexture = cover;
-        material.mainTextureScale = Vector2.one;
-        material.mainTextureOffset = Vector2.zero;
-        // Each HasProperty guard lets the same code work on shaders that name their tint or
-        // surface properties differently.
-        if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
-        if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", Color.white);
-        if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0f);
-        if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 0.2f);
-        // One material for the booklet's single submesh; any other materials the renderer had are
-        // dropped.
-        renderer.sharedMaterials = new[] { material };
+        // When the Standard shader cannot be found, each print is a copy of the renderer's current
+        // material, so its shader and other settings carry over. The original is read before the
+        // renderer's materials are replaced.
+        var fallback = renderer.sharedMaterial;
+
+        Material Print(string name, Texture texture, float glossiness)
+        {
+            var material = shader ? new Material(shader) : new Material(fallback);
+            material.name = name;
+            material.mainTexture = texture;
+            material.mainTextureScale = Vector2.one;
+            material.mainTextureOffset = Vector2.zero;
+            // Each HasProperty guard lets the same code work on shaders that name their tint or
+            // surface properties differently.
+            if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
+            if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", Color.white);
+            if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0f);
+            if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", glossiness);
+            return material;
+        }
+
+        // Submesh 0 carries the covers and submesh 1 the page block; any other materials the
+        // renderer had are dropped. Paper edges are kept less glossy than the printed cover.
+        renderer.sharedMaterials = new[]
+        {
+            Print("Skill leaflet print", cover, 0.2f),
+            Print("Skill leaflet pages", pages, 0.05f)
+        };
         renderer.enabled = true;
 
         // forceRenderingOff hides the other renderers without disabling them, and the search
@@ -103,7 +124,8 @@
 
     /// <summary>
     /// Builds a 24-vertex, six-face box. The two cover faces span the middle and largest bound axes
-    /// at the image's aspect ratio, and the smallest axis sets the depth.
+    /// at the image's aspect ratio, and the smallest axis sets the depth. Submesh 0 holds the two
+    /// covers and submesh 1 the four page-edge faces.
     /// </summary>
     Mesh MakeBooklet(Bounds bounds)
     {
@@ -127,54 +149,52 @@
         var center = bounds.center;
 
         var vertices = new List<Vector3>(24);
-        var triangles = new List<int>(36);
+        var coverTriangles = new List<int>(12);
+        var pageTriangles = new List<int>(24);
         var uv = new List<Vector2>(24);
 
+        // Corner UVs in the vertex order (−h,−v), (+h,−v), (+h,+v), (−h,+v). On a cover u runs 1 to
+        // 0 along the horizontal vector and v runs 0 to 1 along the vertical one. The page stripes
+        // vary along v, so on an edge face v must run across the booklet's depth: along the
+        // horizontal vector for the faces beside horizontalAxis, along the vertical one otherwise.
+        var coverUv = new[] { Vector2.right, Vector2.zero, Vector2.up, Vector2.one };
+        var depthAcrossUv = new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right };
+        var depthUpUv = new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
+
         // Each face is its own quad with two triangles, using half-extent vectors; its indices
-        // start at the current vertex count so faces can be appended in any order.
-        void Face(Vector3 faceCenter, Vector3 horizontal, Vector3 vertical, bool printCover)
+        // start at the current vertex count so faces can be appended in any order. The triangles
+        // go to the given submesh list and the corner UVs follow the vertex order.
+        void Face(Vector3 faceCenter, Vector3 horizontal, Vector3 vertical, List<int> submesh, Vector2[] corners)
         {
             var start = vertices.Count;
             vertices.Add(faceCenter - horizontal - vertical);
             vertices.Add(faceCenter + horizontal - vertical);
             vertices.Add(faceCenter + horizontal + vertical);
             vertices.Add(faceCenter - horizontal + vertical);
-            triangles.AddRange(new[]
+            submesh.AddRange(new[]
             {
                 start, start + 1, start + 2,
                 start, start + 2, start + 3
             });
-            if (printCover)
-            {
-                // The vertices run (−h,−v), (+h,−v), (+h,+v), (−h,+v), so u runs 1 to 0 along the
-                // horizontal vector and v runs 0 to 1 along the vertical one.
-                uv.AddRange(new[]
-                {
-                    Vector2.right, Vector2.zero, Vector2.up, Vector2.one
-                });
-            }
-            else
-            {
-                // A tiny sample from the artwork's clamped edge.
-                uv.AddRange(Enumerable.Repeat(new Vector2(.02f, .5f), 4));
-            }
+            uv.AddRange(corners);
         }
 
-        // The two large faces carry the cover; the narrow sides use the edge sample.
-        Face(center + faceNormal, horizontalAxis, verticalAxis, true);
+        // The two large faces carry the cover; the narrow sides show the page block.
+        Face(center + faceNormal, horizontalAxis, verticalAxis, coverTriangles, coverUv);
         // Negating the horizontal vector reverses u relative to the front, so each cover shows the
         // print the same way round when seen from its own side.
-        Face(center - faceNormal, -horizontalAxis, verticalAxis, true);
+        Face(center - faceNormal, -horizontalAxis, verticalAxis, coverTriangles, coverUv);
         // The side faces reuse the scaled normal as a half-extent, so they exactly close the gap
-        // between the two covers.
-        Face(center + horizontalAxis, -faceNormal, verticalAxis, false);
-        Face(center - horizontalAxis,  faceNormal, verticalAxis, false);
-        Face(center + verticalAxis,  horizontalAxis, -faceNormal, false);
-        Face(center - verticalAxis,  horizontalAxis,  faceNormal, false);
-
-        var mesh = new Mesh { name = "Skill leaflet booklet" };
+        // between the two covers, and their stripes span that gap.
+        Face(center + horizontalAxis, -faceNormal, verticalAxis, pageTriangles, depthAcrossUv);
+        Face(center - horizontalAxis,  faceNormal, verticalAxis, pageTriangles, depthAcrossUv);
+        Face(center + verticalAxis,  horizontalAxis, -faceNormal, pageTriangles, depthUpUv);
+        Face(center - verticalAxis,  horizontalAxis,  faceNormal, pageTriangles, depthUpUv);
+
+        var mesh = new Mesh { name = "Skill leaflet booklet", subMeshCount = 2 };
         mesh.SetVertices(vertices);
-        mesh.SetTriangles(triangles, 0);
+        mesh.SetTriangles(coverTriangles, 0);
+        mesh.SetTriangles(pageTriangles, 1);
         mesh.SetUVs(0, uv);
         // Because no vertices are shared between faces, the recalculated normals are flat per face
         // and the edges stay sharp.
@@ -183,6 +203,35 @@
         return mesh;
     }
 
+    /// <summary>
+    /// A small stripe texture for the booklet's edges. Each of the PageCount rows is a sheet of
+    /// paper with a one-pixel shadow line along its bottom; the stripes vary along v only.
+    /// </summary>
+    static Texture2D MakePages(string artworkResource)
+    {
+        const int rowHeight = 4;
+        const int height = PageCount * rowHeight;
+        var pixels = new Color32[2 * height];
+        for (var y = 0; y < height; y++)
+        {
+            var colour = y % rowHeight == 0 ? PageShadow : PagePaper;
+            pixels[2 * y] = colour;
+            pixels[2 * y + 1] = colour;
+        }
+
+        // No mip chain: averaged mips of fine stripes would fade into flat grey at a distance.
+        var texture = new Texture2D(2, height, TextureFormat.RGBA32, false)
+        {
+            name = $"{artworkResource} pages",
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear
+        };
+        texture.SetPixels32(pixels);
+        // Like the cover, the CPU-side copy is dropped after upload.
+        texture.Apply(false, true);
+        return texture;
+    }
+
     static Mesh GetMesh(MeshRenderer renderer)
         => renderer.TryGetComponent(out MeshFilter filter) ? filter.sharedMesh : null;
 }
